The melee pad snaps each touch to one of eight directions and attacks whenever the snapped direction changes. That has no tolerance at the sector edges. A thumb resting near a boundary, such as a little over 67.5 degrees from up, jitters back and forth between two directions. Each flip fires another melee trigger and restarts the look delay. Once a direction is held, it should stay held until the pad has moved clearly into a neighbouring direction. Designers should be able to tune that margin, and a fresh press should snap exactly as it does today.

Today `ProcessVector` classifies every pad vector independently. It takes the unsigned angle from up with `Vector2.Angle`, walks an if/else chain with thresholds at 22.5, 67.5, 112.5 and 157.5 degrees, uses `x > 0` to pick the side, and returns a `PackMA` holding the snapped vector and the trigger name. `PadAction` compares that snapped vector with `lastAttack`. When they differ it resets `lookTimer` and calls `inputManager.MeleeAttack`. Nothing remembers which sector is being held, so the classification has no memory.

That is the root of the jitter. A finger sitting near a threshold crosses it in both directions with tiny movements, and every crossing counts as a new direction. Take a hold at the right side, 68 degrees from up, which snaps to `Vector2.right` and `CentroIzquierda`. A wobble to 67 degrees snaps to up plus right and fires `AbajoIzquierda`. Wobbling back to 68 fires `CentroIzquierda` again. Each of those also sets `lookTimer` back to zero, so the 0.25 second delay in `LateUpdate` never runs out and the view never turns. The joystick knob also flickers between the two positions.

The fix is hysteresis. While a sector is held, the pad keeps it as long as the input stays within the sector's half-width plus an extra margin of its centre. Only when the input leaves that widened cone does it get classified from scratch. I make the margin a public `hysteresis` field in degrees, defaulting to 10, so it can be tuned in the inspector. A scene that only assigns `joystick`, as the level scene does, gets the default without any change. With the default, a held sector survives out to 32.5 degrees from its centre, while a fresh press still switches at 22.5.

For the check to work, the class has to remember which of the eight sectors is held. I number them clockwise from up and keep the index in `lastSector`, with -1 meaning nothing is held. `PadAction` stores it from the returned pack, just as it already stores `lastAttack`. `OnRelease` routes through `PadAction(Vector2.zero)`, and the zero vector yields sector -1, so a release clears the held sector without extra code. The next press then snaps with no bias. Any input of length 0.03 or less while still touching also clears it, because the finger has returned to the centre.

With an index available, the if/else chain with mirrored ternaries is awkward to keep. I replace it with two static tables holding the eight snapped vectors and their triggers, in clockwise order. The vectors are the same expressions as before, including the unnormalized diagonals such as `Vector2.up + Vector2.right`. That matters because `lastAttack` compares them exactly and `LateUpdate` normalizes before looking.

I considered computing the index arithmetically as a floor of (angle + 22.5) / 45 over a 360-degree clockwise angle. That shifts the exact-boundary cases on the left half: a left-side angle of exactly 22.5 would land on up instead of up-left. Float rounding just below a threshold could also move a sector. So I keep the unsigned angle and count how many of the same four thresholds it reaches with `>=`, the exact complement of the current `<` tests. That count runs from 0 to 4, and the left half mirrors it as (8 - step) % 8. The arithmetic is exact: 22.5, 67.5, 112.5 and 157.5 are all representable, so a fresh press gets the same sector as today, boundaries included.

I checked the mapping against the old chain. Step 1 on the right is index 1, up plus right with `AbajoIzquierda`. Step 2 on the right is index 2, right with `CentroIzquierda`. Step 3 is index 3 with `ArribaIzquierda`. On the left, steps 1, 2 and 3 map to indices 7, 6 and 5, giving `AbajoDerecha`, `CentroDerecha` and `ArribaDerecha`. Step 4 gives index 4, down with `ArribaCentro`, on either side, and x of exactly 0 with angle 180 takes the left branch to (8 - 4) % 8 = 4. Step 0 on the left gives (8 - 0) % 8 = 0, up.

`PackMA` gains a `sector` field and a three-argument constructor. The two-argument constructor stays and chains with -1, so any code built on the old shape still compiles. The hysteresis test uses `Vector2.Angle` against the held table vector. `Vector2.Angle` normalizes its arguments, so the diagonals measure correctly. Holding up-right, an input at 70 degrees on the right is 25 degrees from (1, 1), which is under 32.5, so the hold stays: no attack, no timer reset, the knob stays put. At 80 degrees the input is 35 degrees away and gets reclassified as right with `CentroIzquierda`, which fires once. Without a hold, a fresh press at (0.5, 0.5) is 45 degrees from up, reaches one threshold and snaps to up plus right with `AbajoIzquierda`, as before.

The edge cases need attention. A hysteresis of 0 gives a strict 22.5-degree cone around the held centre, which is essentially the old behaviour. Very large values make a held direction stickier, which is the designer's choice. Releasing and pressing the same direction still fires again, because the release sets both `lastAttack` and `lastSector` to their empty values. I also update the header and the comments in `PadAction` and `ProcessVector` so they describe the held margin and keep the unchanged example.

A test should pin down several things. Fresh presses at the boundaries (22.5, 67.5, 112.5 and 157.5 on both sides) must keep the old sectors. A held sector must survive inputs up to 32.5 degrees from its centre and switch beyond that, firing exactly one `MeleeAttack`. A release followed by a press in the jittery zone must classify without bias.

@@ -1,14 +1,30 @@
 /*
  * Turns a touch pad into directional melee attacks: each pad vector is snapped to one of eight
  * directions, places a joystick knob, and fires a melee trigger only when the snapped direction
- * changes. While held, the view turns toward that direction, and releasing clears both.
+ * changes. A held direction is kept a little past its sector edge, so jitter near a boundary
+ * does not fire again. While held, the view turns toward that direction, and releasing clears both.
  */
 using UnityEngine;
 
 public class MeleeArea : PadArea {
 	public Transform joystick;
+    // Extra degrees a held direction keeps past its own 22.5 degree half-width, so a finger
+    // resting near a sector edge does not flip between two directions and attack on each flip.
+    public float hysteresis = 10.0f;
+
+    // Eight directions clockwise from up, with the melee trigger each one fires.
+    protected static readonly Vector2[] sectorVectors = {
+        Vector2.up, Vector2.up + Vector2.right, Vector2.right, -Vector2.up + Vector2.right,
+        -Vector2.up, -Vector2.up - Vector2.right, -Vector2.right, Vector2.up - Vector2.right
+    };
+    protected static readonly string[] sectorTriggers = {
+        "AbajoCentro", "AbajoIzquierda", "CentroIzquierda", "ArribaIzquierda",
+        "ArribaCentro", "ArribaDerecha", "CentroDerecha", "AbajoDerecha"
+    };
 
     protected Vector2 lastAttack;
+    // Index into the sector tables of the direction being held, or -1 when none is.
+    protected int lastSector = -1;
     protected float lookTimer = 0.0f;
     protected bool released = true;
 
@@ -24,14 +40,15 @@
         PackMA packMA = ProcessVector(inputVector);
         joystick.localPosition = packMA.inputVector.normalized * 0.6f;
 
-        // Holding one direction attacks once; a new sector, or a release and a new press, fires
-        // again.
+        // Holding one direction attacks once; a new sector reached past the hysteresis margin, or
+        // a release and a new press, fires again.
         if (packMA.inputVector != lastAttack) {
             lookTimer = 0.0f;
             if (packMA.animTrigger != null) inputManager.MeleeAttack(packMA.animTrigger);
         }
 
         lastAttack = packMA.inputVector;
+        lastSector = packMA.sector;
     }
 
     protected override bool OnRelease (CombinedTouch touch) {
@@ -46,51 +63,43 @@
     }
 
     protected PackMA ProcessVector(Vector2 inputVector) {
-        string animTrigger = null;
+        // Length 0.03 or less gives zero, no trigger and no held sector.
+        if (inputVector.magnitude <= 0.03f) return new PackMA(null, Vector2.zero, -1);
+
+        float offset = 22.5f;
+
+        // A held direction survives while the pad stays within offset plus hysteresis degrees of
+        // it, so small wobbles across a sector edge keep the same attack.
+        if (lastSector >= 0 && Vector2.Angle(sectorVectors[lastSector], inputVector) < offset + hysteresis) {
+            return new PackMA(sectorTriggers[lastSector], sectorVectors[lastSector], lastSector);
+        }
 
         // Vector2.Angle is unsigned, 0 to 180 from up, so x > 0 picks the side; sectors are 45
         // degrees wide around each direction. For example, (0.5, 0.5) is 45 degrees, under 67.5,
-        // so it becomes up plus right with AbajoIzquierda. Length 0.03 or less gives zero and no
-        // trigger.
-        if (inputVector.magnitude > 0.03f) {
-            bool right = inputVector.x > 0.0f;
-            float angle = Vector2.Angle(Vector2.up, inputVector);
-            float offset = 22.5f;
+        // so it becomes up plus right with AbajoIzquierda.
+        bool right = inputVector.x > 0.0f;
+        float angle = Vector2.Angle(Vector2.up, inputVector);
 
-            if (angle < 0.0f + offset) {
-                inputVector = Vector2.up;
-                animTrigger = "AbajoCentro";
+        // Steps of 45 degrees away from up, 0 to 4, mirrored onto the left half of the ring.
+        int step = 0;
+        while (step < 4 && angle >= step * 45.0f + offset) step++;
+        int sector = right ? step : (8 - step) % 8;
 
-            } else if (angle < 45.0f + offset) {
-                inputVector = right ? Vector2.up + Vector2.right : Vector2.up - Vector2.right;
-                animTrigger = right ? "AbajoIzquierda" : "AbajoDerecha";
-
-            } else if (angle < 90.0f + offset) {
-                inputVector = right ? Vector2.right : -Vector2.right;
-                animTrigger = !right ? "CentroDerecha" : "CentroIzquierda";
-
-            } else if (angle < 135.0f + offset) {
-                inputVector = right ? - Vector2.up + Vector2.right : -Vector2.up - Vector2.right;
-                animTrigger = right ? "ArribaIzquierda" : "ArribaDerecha";
-
-            } else {
-                inputVector = -Vector2.up;
-                animTrigger = "ArribaCentro";
-            }
-        } else {
-            inputVector = Vector3.zero;
-        }
-
-        return new PackMA(animTrigger, inputVector);
+        return new PackMA(sectorTriggers[sector], sectorVectors[sector], sector);
     }
 
     protected class PackMA {
-        public PackMA(string animTrigger, Vector2 inputVector) {
+        public PackMA(string animTrigger, Vector2 inputVector) : this(animTrigger, inputVector, -1) {
+        }
+
+        public PackMA(string animTrigger, Vector2 inputVector, int sector) {
             this.animTrigger = animTrigger;
             this.inputVector = inputVector;
+            this.sector = sector;
         }
 
         public string animTrigger;
         public Vector2 inputVector;
+        public int sector;
     }
 }
